The two build-email-list ribbon buttons for members each carry their own full copy of the same command: view key, caption, security keyword, visibility and click message. Only their images differ. The assign-to-group and assign-to-activity buttons likewise repeat the same workspace, token, visibility and click wiring. Nothing keeps the copies in step, so correcting one can leave its twin opening the wrong view or obeying a different permission. Each shared command should be stated once, with every button giving only what is its own. All four buttons must look, appear and behave exactly as today, and be constructed the same way.

I start with the build-email-list buttons. ButtonMemberBuildEmailListSettingsStd and ButtonMemberBuildEmailListSettings both set WorkspaceType to MemberStandard, ViewExportKey to "BuildEmailListView", MenuText to EmailBuildList, MsgToken to SelectedRibbonMenu, DisplayWhen to Always and SecurityKeyword to MemberBuildEmailListVisible. Both send a new ActionEmailBuildListMessage with MsgToken on a click. The only real difference is pictures: the Std class has the 32 image as ItemImage and the 20 image as SmallImage, while the other has the 20 image as ItemImage and no SmallImage.

So this is one command in two presentations, but the code states it as two commands that happen to agree. The comments on both classes already spell out that they match, which shows that the agreement matters and that only prose holds it together. A comment cannot fail to compile when someone updates one copy and forgets the other.

The assign buttons are a milder case of the same thing. ButtonMemberAssignGroupSettings and ButtonMemberAssignActivitySettings share the workspace, the token, the Always visibility and the shape of the click, which sends ActionAssignMemberToMessage without a token. They legitimately differ in view key, caption, images, keyword and the AssignMemberToEnum value. The comment on the activity button says as much, but checking it means comparing two long initializers.

A concrete case shows the risk. Suppose the view key of the email list command has to change from "BuildEmailListView" to some other key. Under the present lines, altering it in the Std class gives that button the new key while ButtonMemberBuildEmailListSettings still hands "BuildEmailListView" to Initialize. Both compile, and the ribbon then holds two buttons with the same caption and two different keys. With the key stated once, the same alteration reaches both buttons or neither.

My approach is an abstract class for each pair, sitting between the concrete buttons and MtRibbonMenuSettingsBase. MemberBuildEmailListSettingsBase has a protected InitializeBuildEmailList that takes a RibbonMenuSettingsDto holding only images, fills in the command and calls Initialize. MemberAssignSettingsBase has InitializeAssign, which takes the assignment target and a DTO holding the view key, caption, images and keyword, and adds the rest. The concrete constructors keep the familiar form of a settings initializer followed by one call.

I considered deriving one build-email-list class from the other, since they are so close. That does not work well: the parent's constructor would already have called Initialize with its own images before the child could supply different ones, so Initialize would run twice on one RadItem. It would also make one button a kind of the other, which a type test would notice. An abstract parent that never initializes by itself avoids both.

Passing the images and keywords as separate constructor parameters is the other obvious route. It needs the declared types of the image properties and of SecurityKeyword spelled out in signatures, and the 20-only button would have to pass something for a SmallImage it does not set. Passing the DTO sidesteps that: whatever a button leaves out simply stays at the DTO's starting value, which is precisely what ButtonMemberBuildEmailListSettings relies on today for SmallImage.

The click action deserves care. In the build-email-list classes the MsgToken inside the lambda is the object's own member, read at click time, not the DTO property with the same name. In a helper method the two are easier to tell apart, since the DTO one is written settings.MsgToken, but the trap remains for anyone tidying the lambda. I therefore keep the explanation and move it next to the single remaining lambda. The lambda must keep using the bare MsgToken.

For the assign buttons the lambda captures the target parameter and builds the message when it runs. Each click thus still sends a fresh ActionAssignMemberToMessage, as now. Accepting a ready-made message as the parameter would be shorter, but every click would then send the same instance, a difference that a receiver could in principle notice. These two keep sending without a token; bringing them into line with the email buttons would be a change of behaviour, and nobody has asked for that.

Tracing the Std button through both forms: today Initialize receives a DTO with ItemImage MenuBuildEmailList32, SmallImage MenuBuildEmailList20, "BuildEmailListView", EmailBuildList, SelectedRibbonMenu, Always and MemberBuildEmailListVisible. Afterwards the constructor creates a DTO with just the two images, InitializeBuildEmailList sets the other values, and Initialize receives the same set. For the activity button, "AssignActivityView", its caption, images and MemberAssignActivityVisible come from the constructor, Always and the token come from the shared method, and a click still carries UdfActivity.

The helpers assign DTO properties after the object is created, where the present code uses only object initializers. That needs ordinary setters, which a DTO of this sort probably has, though it is worth confirming when building. The order in which the properties are set also changes; that matters only if a setter has side effects, which I think is unlikely here. The helpers overwrite the properties they own, so a button cannot accidentally depart from the shared command, and I say so in their comments.

Callers are unaffected. RibbonService constructs all four classes with the security service and a button and adds them to its list, and the public names and constructor signatures stay as they are. Because the new parents themselves derive from MtRibbonMenuSettingsBase, the objects still fit anywhere that type is expected. Both parents are abstract, so neither can be mistaken for a button in its own right.

I stop at these two pairs. Every button repeats the workspace and the token, and one base for the whole workspace is tempting, but those two lines are harmless context and the buttons otherwise describe separate commands. What justifies sharing here is that the pairs really are one command, or one action with a different target. The opening comment says that each constructor fills a DTO with everything and hands it to Initialize; that stops being true for four classes, so it has to describe both routes.

A test should pin the equivalence rather than the structure. For the two build-email-list classes it would construct both with the same security service, click, and check that each sends ActionEmailBuildListMessage under the token, then check that the Std button shows the 32 image and the other the 20 image. For the assign classes it would check that a click delivers UdfGroup from one and UdfActivity from the other, with no token, and that two clicks deliver two separate messages.

@@ -1,8 +1,11 @@
 /*
- * Builds one ribbon button per class for the standard member workspace. Each constructor passes
- * the security service and the Telerik item to the base class, fills a RibbonMenuSettingsDto with
- * the workspace type, caption, images, visibility rules, security keyword and a ClickAction, then
- * hands it to Initialize. A click does no work in these classes: the ClickAction only sends an
+ * Builds one ribbon button per concrete class for the standard member workspace. Each constructor
+ * passes the security service and the Telerik item to the base class and describes its button in a
+ * RibbonMenuSettingsDto: workspace type, caption, images, visibility rules, security keyword and a
+ * ClickAction. Most constructors hand that DTO straight to Initialize. The two build-email-list
+ * buttons and the two assign buttons set only what is their own, and an abstract class in this file
+ * fills in what the pair shares before it calls Initialize.
+ * A click does no work in these classes: the ClickAction only sends an
  * action message through Messenger.Default, some with the instance's MsgToken and some with no
  * token, and whatever is registered for that message performs the operation. None of these classes
  * declares fields of its own.
@@ -19,33 +22,55 @@
 namespace prironor.Client.Common.Ribbon.Members
 {
     /// <summary>
-    /// Sets up the build-email-list button with both a 32 and a 20 image.
-    /// ButtonMemberBuildEmailListSettings further down sends the same message under the same view
-    /// key and security keyword, but sets only ItemImage, to the 20 image.
-    /// </summary>
-    public class ButtonMemberBuildEmailListSettingsStd : MtRibbonMenuSettingsBase
+    /// The build-email-list command: its view key, caption, keyword, visibility and message.
+    /// ButtonMemberBuildEmailListSettingsStd and ButtonMemberBuildEmailListSettings both present
+    /// this command and supply only their images.
+    /// </summary>
+    public abstract class MemberBuildEmailListSettingsBase : MtRibbonMenuSettingsBase
+    {
+        protected MemberBuildEmailListSettingsBase(ISecurityService securitySvc, RadItem item): base(securitySvc, item)
+        {
+        }
+
+        /// <summary>
+        /// Completes settings that hold only images, then calls Initialize. The properties set
+        /// here replace whatever the caller put in them.
+        /// </summary>
+        protected void InitializeBuildEmailList(RibbonMenuSettingsDto settings)
+        {
+            settings.WorkspaceType = WorkspaceTypeEnum.MemberStandard;
+            settings.ViewExportKey = "BuildEmailListView";
+            settings.MenuText = MenuTextEnum.EmailBuildList;
+            settings.MsgToken = MessageToken.SelectedRibbonMenu;
+            settings.DisplayWhen = MenuDisplayEnum.Always;
+            settings.SecurityKeyword = SecurityKey.MemberBuildEmailListVisible;
+
+            // The MsgToken named inside the ClickAction lambda is this object's member, not the
+            // DTO property set a few lines above it. It is read when the button is clicked,
+            // which is always after Initialize has run.
+            settings.ClickAction = ()
+                => Messenger.Default.Send(new ActionEmailBuildListMessage(), MsgToken);
+
+            Initialize(settings);
+        }
+    }
+
+    /// <summary>
+    /// The build-email-list button with both a 32 and a 20 image.
+    /// ButtonMemberBuildEmailListSettings further down presents the same command, but sets only
+    /// ItemImage, to the 20 image.
+    /// </summary>
+    public class ButtonMemberBuildEmailListSettingsStd : MemberBuildEmailListSettingsBase
     {
         public ButtonMemberBuildEmailListSettingsStd(ISecurityService securitySvc, RadItem item): base(securitySvc, item)
         {
-            // The MsgToken named inside the ClickAction lambda is this object's member, not the
-            // DTO property being set a few lines above it. It is read when the button is clicked,
-            // which is always after Initialize has run.
-            var settings = new RibbonMenuSettingsDto
-            {
-                WorkspaceType = WorkspaceTypeEnum.MemberStandard,
-                ViewExportKey = "BuildEmailListView",
-                MenuText = MenuTextEnum.EmailBuildList,
+            var settings = new RibbonMenuSettingsDto
+            {
                 ItemImage = Images.MenuBuildEmailList32,
-                SmallImage = Images.MenuBuildEmailList20,
-                MsgToken = MessageToken.SelectedRibbonMenu,
-                DisplayWhen = MenuDisplayEnum.Always,
-                SecurityKeyword = SecurityKey.MemberBuildEmailListVisible,
-
-                ClickAction = ()
-                    => Messenger.Default.Send(new ActionEmailBuildListMessage(), MsgToken)
-            };
-
-            Initialize(settings);
+                SmallImage = Images.MenuBuildEmailList20
+            };
+
+            InitializeBuildEmailList(settings);
         }
     }
 
@@ -302,30 +327,52 @@
     }
 
     /// <summary>
-    /// Shares ActionAssignMemberToMessage with the activity button below. The
-    /// AssignMemberToEnum.UdfGroup argument is what lets a receiver tell the two apart, and neither
-    /// button passes a token.
-    /// </summary>
-    public class ButtonMemberAssignGroupSettings : MtRibbonMenuSettingsBase
+    /// What the assign-to-group and assign-to-activity buttons have in common. Both send
+    /// ActionAssignMemberToMessage without a token, and its AssignMemberToEnum argument is what
+    /// lets a receiver tell the two apart.
+    /// </summary>
+    public abstract class MemberAssignSettingsBase : MtRibbonMenuSettingsBase
+    {
+        protected MemberAssignSettingsBase(ISecurityService securitySvc, RadItem item): base(securitySvc, item)
+        {
+        }
+
+        /// <summary>
+        /// Completes settings that hold the view key, caption, images and keyword of one button,
+        /// then calls Initialize. The properties set here replace whatever the caller put in them.
+        /// Every click sends a new message carrying assignTo.
+        /// </summary>
+        protected void InitializeAssign(AssignMemberToEnum assignTo, RibbonMenuSettingsDto settings)
+        {
+            settings.WorkspaceType = WorkspaceTypeEnum.MemberStandard;
+            settings.DisplayWhen = MenuDisplayEnum.Always;
+            settings.MsgToken = MessageToken.SelectedRibbonMenu;
+
+            settings.ClickAction = ()
+                => Messenger.Default.Send(new ActionAssignMemberToMessage(assignTo));
+
+            Initialize(settings);
+        }
+    }
+
+    /// <summary>
+    /// Assigns members to a group: the message carries AssignMemberToEnum.UdfGroup. The activity
+    /// button below is its counterpart.
+    /// </summary>
+    public class ButtonMemberAssignGroupSettings : MemberAssignSettingsBase
     {
         public ButtonMemberAssignGroupSettings(ISecurityService securitySvc, RadItem item): base(securitySvc, item)
         {
             var settings = new RibbonMenuSettingsDto
             {
-                WorkspaceType = WorkspaceTypeEnum.MemberStandard,
                 ViewExportKey = "AssignGroupView",
                 MenuText = MenuTextEnum.AssignGroup,
                 ItemImage = Images.MenuAssignGroup32,
                 SmallImage = Images.MenuAssignGroup20,
-                DisplayWhen = MenuDisplayEnum.Always,
-                MsgToken = MessageToken.SelectedRibbonMenu,
-                SecurityKeyword = SecurityKey.MemberAssignGroupVisible,
-
-                ClickAction = ()
-                    => Messenger.Default.Send(new ActionAssignMemberToMessage(AssignMemberToEnum.UdfGroup))
-            };
-
-            Initialize(settings);
+                SecurityKeyword = SecurityKey.MemberAssignGroupVisible
+            };
+
+            InitializeAssign(AssignMemberToEnum.UdfGroup, settings);
         }
     }
 
@@ -333,26 +380,20 @@
     /// Has the same shape as the group button. It differs only in the view key, caption, images,
     /// keyword and the UdfActivity argument.
     /// </summary>
-    public class ButtonMemberAssignActivitySettings : MtRibbonMenuSettingsBase
+    public class ButtonMemberAssignActivitySettings : MemberAssignSettingsBase
     {
         public ButtonMemberAssignActivitySettings(ISecurityService securitySvc, RadItem item): base(securitySvc, item)
         {
             var settings = new RibbonMenuSettingsDto
             {
-                WorkspaceType = WorkspaceTypeEnum.MemberStandard,
                 ViewExportKey = "AssignActivityView",
                 MenuText = MenuTextEnum.AssignActivity,
                 ItemImage = Images.MenuAssignActivity32,
                 SmallImage = Images.MenuAssignActivity20,
-                DisplayWhen = MenuDisplayEnum.Always,
-                MsgToken = MessageToken.SelectedRibbonMenu,
-                SecurityKeyword = SecurityKey.MemberAssignActivityVisible,
-
-                ClickAction = ()
-                    => Messenger.Default.Send(new ActionAssignMemberToMessage(AssignMemberToEnum.UdfActivity))
-            };
-
-            Initialize(settings);
+                SecurityKeyword = SecurityKey.MemberAssignActivityVisible
+            };
+
+            InitializeAssign(AssignMemberToEnum.UdfActivity, settings);
         }
     }
 
@@ -383,29 +424,19 @@
     }
 
     /// <summary>
-    /// Has the same view key, caption, keyword and token-carrying message as
-    /// ButtonMemberBuildEmailListSettingsStd at the top of the file. The two classes differ only in
-    /// the images they set.
-    /// </summary>
-    public class ButtonMemberBuildEmailListSettings : MtRibbonMenuSettingsBase
+    /// Presents the same command as ButtonMemberBuildEmailListSettingsStd near the top of the file,
+    /// through the same abstract class. The two differ only in the images they set.
+    /// </summary>
+    public class ButtonMemberBuildEmailListSettings : MemberBuildEmailListSettingsBase
     {
         public ButtonMemberBuildEmailListSettings(ISecurityService securitySvc, RadItem item): base(securitySvc, item)
         {
             var settings = new RibbonMenuSettingsDto
             {
-                WorkspaceType = WorkspaceTypeEnum.MemberStandard,
-                ViewExportKey = "BuildEmailListView",
-                MenuText = MenuTextEnum.EmailBuildList,
-                ItemImage = Images.MenuBuildEmailList20,
-                MsgToken = MessageToken.SelectedRibbonMenu,
-                DisplayWhen = MenuDisplayEnum.Always,
-                SecurityKeyword = SecurityKey.MemberBuildEmailListVisible,
-
-                ClickAction = ()
-                    => Messenger.Default.Send(new ActionEmailBuildListMessage(), MsgToken)
-            };
-
-            Initialize(settings);
+                ItemImage = Images.MenuBuildEmailList20
+            };
+
+            InitializeBuildEmailList(settings);
         }
     }
 
